A receiver is only found for an incoming call when the address it registered under matches the address WCF reports for that call character for character, apart from letter case. Equivalent spellings of the same endpoint miss each other: an explicit default port, a trailing slash, or "localhost" written at registration. When that happens the callback gets no receiver and the monitoring data is dropped with a warning. Registration, removal and lookup should all treat equivalent spellings of an endpoint as the same address, so a receiver is always found for calls to its own endpoint.

Today the receiver table is keyed by whatever string the receiver registered with, lowered with ToLowerInvariant and nothing else. AddReceiverInstance and RemoveReceiverInstance both compute the key that way. The lookup side, GetReceiverInstanceForCurrentCall, builds its candidates differently. It takes OperationContext.Current.Channel.LocalAddress, and failing that IncomingMessageHeaders.To, calls ToString, lowers the result and then runs it through EndpointHelper.ReplaceLocalhost. So the two sides of the table meet only if the registered string already looks exactly like the address WCF reports, with localhost already replaced.

That is fragile in several ways. The addresses WCF reports come from System.Uri, and Uri.ToString writes a URI in canonical form. A default port is dropped, so "http://server:80/monitoring" is reported as "http://server/monitoring". A receiver configured with the explicit port registers under "http://server:80/monitoring", and neither candidate ever equals it. A trailing slash has the same effect: registering "http://server:8000/monitoring/" and receiving on "http://server:8000/monitoring", or the other way round, is a miss. The localhost case is uneven too. The lookup replaces localhost but registration does not, so a receiver registered on "http://localhost:8000/x" is probably looked up under the replaced host name and never found. The comment at the lookup claims the replacement "matches the form used at registration", which only holds if every caller happens to replace localhost before registering.

The callbacks cast the result of GetReceiverInstanceForCurrentCall to their concrete receiver type. A miss therefore means a null receiver for the whole call, and the data for that call has nowhere to go. The only trace is the warning that lists both candidates and the table. That is useful for diagnosis, but nobody should need it for an address that is the same endpoint written slightly differently.

What I want is one canonical form for endpoint addresses, used for every key that goes into the table, every key removed from it and every candidate looked up in it. With a single normalisation function the three paths cannot drift apart again, and the fallback from the local address to the To header keeps its current job of covering genuinely different addresses, such as a host name alias.

The canonical form is built like this. First the string is lowered and passed through EndpointHelper.ReplaceLocalhost, exactly as the lookup does today, so nothing that matches now stops matching on that account. Then, if the result parses as an absolute URI with Uri.TryCreate, I rebuild it from its parts: scheme, "://", host, an explicit ":" plus port whenever Uri.Port is known, the absolute path with trailing slashes trimmed, and the query. The fragment is dropped, since it never reaches the service. If the string does not parse as an absolute URI, the lowered, localhost-replaced string is used unchanged. That is the same comparison the table performs today, so odd inputs keep their present behaviour instead of throwing.

I considered the smaller fix of calling ReplaceLocalhost in AddReceiverInstance and RemoveReceiverInstance too. It would make the localhost handling symmetric, but the port and slash mismatches would remain, and those follow directly from Uri's canonical string. Another option is a third lookup candidate, or fuzzy matching on the path alone. That hides the mismatch rather than removing it, and could hand a call to a receiver on another port that shares the path, which would be worse than returning null. Comparing canonical keys keeps the match exact while ignoring only spelling.

The port needs care. For http and https, Uri.Port returns 80 or 443 both when the port is written explicitly and when it is left out, so both spellings collapse to ":80" or ":443" in the key. For a scheme Uri has no default for, Port is -1 when no port is written. In that case I omit the port instead of writing ":-1". Both sides go through the same code, so the registered and the reported form still agree, because Uri.ToString keeps an explicit port for such schemes.

Take an example. A receiver registers with "http://Server:80/Monitoring/" and a call arrives whose LocalAddress prints as "http://server/monitoring". Under the present lines the key is "http://server:80/monitoring/" and the candidate is "http://server/monitoring" (assuming ReplaceLocalhost leaves "server" alone, as it probably does). The To header carries the same string, so the warning is logged and null is returned. Under the new lines both become "http://server:80/monitoring" and the receiver is returned directly from the local address check.

A second example is a receiver registered on "http://localhost:8000/feed". Today its key keeps "localhost", while the lookup candidate has localhost replaced, so it misses. With the shared normalisation, the key gets the same replacement at registration and both sides end up with the same host. This probably holds for whatever ReplaceLocalhost substitutes, and since running it on an address with no localhost in it is presumably a no-op, receivers that already register with a replaced host keep matching.

Removal has to use the same key as addition, or a receiver whose address normalises differently from its raw string would stay in the table after disposal. RemoveReceiverInstance therefore calls the same function. Its behaviour for unknown addresses does not change: it still logs the address the caller passed and the current table. The duplicate check in AddReceiverInstance also runs on canonical keys now. Two receivers whose addresses differ only in spelling are recognised as the same endpoint, the first one is kept and the second is logged, which is the intent of the existing comment. Before, the second would have got a separate entry under its own spelling.

The log messages keep their wording. The lookup messages now print the canonical candidates, which are easier to compare with the canonical keys printed by DictionaryInstances.Log(). The Add and Remove messages still print the strings the caller passed. The summaries of the field, the class and GetReceiverInstanceForCurrentCall, as well as the comments about lower-case keys and localhost replacement, describe the old comparison and need rewording so they say what the code does.

Exceptions stay as they are in spirit. A null address still throws from ToLowerInvariant in Add and Remove as before. In the lookup, a missing To header still raises a NullReferenceException inside the try, which the catch turns into a logged warning and null. Uri.TryCreate does not throw on bad input, so normalisation adds no new failure paths.

A test should pin down that the explicit default port and the implicit one map to the same key, and that a trailing slash is ignored. It should also check that a registration under "localhost" is found through the replaced host, that a non-URI string still round-trips through add, lookup and remove, and that different ports or paths never collide. A second add under an equivalent spelling should be rejected and leave the first receiver in place.

@@ -12,13 +12,16 @@
     /// <summary>
     /// This class handles multiple instances of <see cref="ReceiverBase" /> objects which
     /// can serve as callback objects for incoming monitoring data.
+    /// Endpoint addresses are compared in a canonical form, so different spellings of the
+    /// same endpoint (letter case, localhost, explicit default port, trailing slash)
+    /// resolve to the same receiver.
     /// </summary>
     internal static class ReceiverManager
     {
         /// <summary>
-        /// Stores all receiver instances by handed over endpoint address string
-        /// as key. Every access locks it, as receivers are added, removed and looked up
-        /// from different threads.
+        /// Stores all receiver instances by the canonical form of the handed over endpoint
+        /// address string (see <see cref="NormalizeEndpointAddress" />) as key. Every access
+        /// locks it, as receivers are added, removed and looked up from different threads.
         /// </summary>
         private static readonly Dictionary<string, ReceiverBase> DictionaryInstances =
             new Dictionary<string, ReceiverBase>();
@@ -32,9 +35,10 @@
         /// <param name="receiver" />
         internal static void AddReceiverInstance(string strEpa, ReceiverBase receiver)
         {
-            // Keys are stored lower-case so lookups by address ignore casing; the lookup path
-            // lowers its strings the same way.
-            string epa = strEpa.ToLowerInvariant();
+            // Keys are stored in canonical form so lookups by address ignore casing, localhost,
+            // default ports and trailing slashes; the lookup path normalizes its strings the
+            // same way.
+            string epa = NormalizeEndpointAddress(strEpa);
 
             // A second registration for the same address keeps the first receiver and only logs,
             // so the newer instance is never reached through this table.
@@ -57,7 +61,8 @@
         /// <param name="strEpa" />
         internal static void RemoveReceiverInstance(string strEpa)
         {
-            string epa = strEpa.ToLowerInvariant();
+            // Same canonical key as used by AddReceiverInstance.
+            string epa = NormalizeEndpointAddress(strEpa);
             // Removing an unknown address is not an error; it is logged with the current table
             // contents.
             lock (DictionaryInstances)
@@ -73,8 +78,9 @@
 
         /// <summary>
         /// Returns the corresponding instance of type <see cref="ReceiverBase" /> 
-        /// of the current message from DictionaryInstances. Search is based on 
-        /// OperationContext.Current.Channel.LocalAddress.
+        /// of the current message from DictionaryInstances. Search is based on the canonical
+        /// form of OperationContext.Current.Channel.LocalAddress, falling back to the canonical
+        /// form of OperationContext.Current.IncomingMessageHeaders.To.
         /// </summary>
         /// <returns> Instance of type <see cref="ReceiverBase" />; otherwise null </returns>
         internal static ReceiverBase GetReceiverInstanceForCurrentCall()
@@ -89,16 +95,16 @@
                 lock (DictionaryInstances)
                 try
                 {
-                    // The channel's local address is tried first; localhost is replaced so it
-                    // matches the form used at registration.
-                    string localEpa = EndpointHelper.ReplaceLocalhost(
-                        OperationContext.Current.Channel.LocalAddress.ToString().ToLowerInvariant());
+                    // The channel's local address is tried first; it is normalized exactly like
+                    // the addresses used at registration.
+                    string localEpa = NormalizeEndpointAddress(
+                        OperationContext.Current.Channel.LocalAddress.ToString());
                     if (!DictionaryInstances.ContainsKey(localEpa))
                     {
                         // Fallback to the message's To header, which can differ from the channel
                         // address, for example behind a host name alias.
-                        var toEpa = EndpointHelper.ReplaceLocalhost(
-                            OperationContext.Current.IncomingMessageHeaders.To.ToString().ToLowerInvariant());
+                        var toEpa = NormalizeEndpointAddress(
+                            OperationContext.Current.IncomingMessageHeaders.To.ToString());
                         if (!DictionaryInstances.ContainsKey(toEpa))
                         {
                             Logger.DoLog(Logger.LogLevel.Warning, "GetReceiverInstanceForCurrentCall() called, found neither {0} nor {1} in DictionaryInstances: {2}!", localEpa, toEpa, DictionaryInstances.Log());
@@ -131,5 +137,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Brings an endpoint address string into the canonical form used as key of
+        /// DictionaryInstances. The address is lowered and localhost is replaced; if it
+        /// then parses as an absolute URI it is rebuilt from scheme, host, port, path and
+        /// query, so that an explicit or implicit default port, trailing slashes and a
+        /// fragment do not prevent a match.
+        /// </summary>
+        /// <param name="strEpa" />
+        /// <returns> The canonical endpoint address string </returns>
+        private static string NormalizeEndpointAddress(string strEpa)
+        {
+            string epa = EndpointHelper.ReplaceLocalhost(strEpa.ToLowerInvariant());
+
+            Uri uri;
+            if (!Uri.TryCreate(epa, UriKind.Absolute, out uri))
+            {
+                // Not an absolute URI: compare the lowered string as before.
+                return epa;
+            }
+
+            // Uri reports the scheme's default port whether it was written or not; schemes
+            // without a known default report -1 when no port is given.
+            string port = uri.Port < 0 ? string.Empty : ":" + uri.Port;
+
+            // "/monitoring/" and "/monitoring" address the same endpoint.
+            string path = uri.AbsolutePath.TrimEnd('/');
+
+            return uri.Scheme + "://" + uri.Host + port + path + uri.Query;
+        }
     }
 }
